Event-table rows give no trace of what happens when their event type changes. A row that has an event but gets no parameters simply shows no children, and an event kind without a logical-address adapter fails with a bare exception that names neither the row nor the kind.

Please make row rebuilds diagnosable: start, outcome, and missing parameters on a non-empty row. Output should be off by default and configurable under the name EventTable.EventGridRow. The unsupported-kind exception keeps its type but should identify the row and the offending kind. Grid behaviour must not change.

UpdateEventType runs each time a row has to follow its event type. It disposes the old parameter container, asks EventFactory for a new one, rebuilds Cells, refills ChildRows and then raises EventTypeChanged. None of these steps leaves any evidence. The comment above the factory call says the result may be null and that the row then ends up with no children, so a missing container looks on screen exactly like a row that has nothing to show. Whoever investigates has to attach a debugger to tell the two apart.

The second gap is the default branch behind the laddr adapters. It throws ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null and the message is only the framework's general text about a value being out of range. The value that matters is DataAcess.EventRow.EventCase, and it is at hand at that point. The likely way to get there is a new event kind being added to the record without a matching adapter here, and then the name of the kind is the whole diagnosis.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing new passed into the constructor, and a source built from a name alone starts at level Off, so nothing is written until somebody configures it. Passing a logger through the constructor would disturb EventPresentationFactory, which builds the row with five fixed arguments. One static source shared by all rows is enough, because every message carries the RowId. I still have to check whether RowId differs between rows or is just the common row name; in the latter case the messages identify the event kind but not the individual row.

I want three levels with distinct meanings. Verbose marks the start of a rebuild, Information reports the finished row with its number of cells and children, and Warning is kept for a null container on a row whose case is not None. A null container for None is probably the normal state of the placeholder row, so warning there would bury the useful entries. Whether some real event kind legitimately has no container needs a look in the factory; if one does, its warning is harmless but should be reconsidered.

Take a row whose case is DiagnosticErrorInterrupt and whose factory result is null. Today it is rebuilt silently and has zero children. With the source set to Verbose it writes the start entry, then the warning that no parameters were created for event case DiagnosticErrorInterrupt, then the result with 0 child rows. If the same row gets a container with four parameters, the warning is absent and the result entry says 4 child rows. A None row with a null container gives the start and result entries only.

The order of the entries matters as well. The result is written just before EventTypeChanged is invoked, so a start without a result means the rebuild itself failed, while a failure after the result belongs to a subscriber such as the handler EventTable attaches. I do not write an extra error entry before the throw, since the exception then carries the RowId, the parameter name EventCase and the actual value by itself. Logging it as well would report one fault twice.

Nothing the grid consumes changes: the dispose, create and notify sequence stays as it is, and the new code only reads the RowId, the event case, the container reference, the cell count and the child count. The exception type stays ArgumentOutOfRangeException, so a catch on it still works; only its message, ParamName and ActualValue are richer. The trace calls are conditional on the TRACE symbol, which release builds normally define, but the project settings deserve a check. When the level is Off, the cost is a few small allocations per rebuild, which is negligible for something that follows a type change.

A test should attach a listener to a source and pin three cases: a null container with a real event case gives exactly one warning per rebuild, a null container with None gives none, and a filled container reports the right child count. Another test should force an unsupported case and assert that ActualValue equals it and the message contains the RowId. It is also worth asserting that the result entry precedes EventTypeChanged, since that ordering is what makes the output readable.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -277,6 +278,14 @@
         /// </summary>
         private readonly ParameterCellAdapter ParameterCellAdapter;
 
+        /// <summary>
+        /// Reports the rebuilds of event rows. The source is shared by all rows and stays silent
+        /// until a level is configured for "EventTable.EventGridRow": Warning reports rows that
+        /// have an event but no parameters, Information adds the result of every rebuild, and
+        /// Verbose adds its start.
+        /// </summary>
+        private static readonly TraceSource RowTrace = new TraceSource("EventTable.EventGridRow");
+
         #endregion
 
         #region Construction and Destruction
@@ -363,11 +372,23 @@
 
         private void UpdateEventType()
         {
+            var eventCase = DataAcess.EventRow.EventCase;
+            RowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0}: rebuilding for event case {1}.", RowId, eventCase);
+
             // The old container is disposed before the new one is created; on the first call it is
             // still null.
             EventParameters?.Dispose();
             // The factory result may be null, in which case the row ends up with no children.
             EventParameters = EventFactory.CreateEventContainer(DataAcess, this);
+            // Only a row that has an event is worth a warning; the placeholder row has no
+            // parameters to show.
+            if (EventParameters == null && eventCase != EventRow.EventOneofCase.None)
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0}: no parameters were created for event case {1}.", RowId, eventCase);
+            }
+
             // The cells are rebuilt because the layout (empty or full) and the laddr adapter both
             // depend on the event case.
             Cells = CreateEventRowCells();
@@ -380,6 +401,12 @@
                     ChildRows.Add(row);
                 }
             }
+
+            // This is written before the event is raised, so a start entry without a result means
+            // that the rebuild itself failed and not one of the subscribers.
+            RowTrace.TraceEvent(TraceEventType.Information, 0,
+                "Row {0}: rebuilt for event case {1} with {2} cells and {3} child rows.",
+                RowId, eventCase, Cells.Length, ChildRows.Count);
 
             EventTypeChanged?.Invoke(this);
         }
@@ -472,7 +499,12 @@
                     return new DiagnosticErrorInterruptLaddrAdapter(DataAcess.EventRow, DataAcess);
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The exception names the row and the case, so an event kind that lacks an
+                    // adapter can be identified from the message alone.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(EventRow.EventCase),
+                        DataAcess.EventRow.EventCase,
+                        $"Row {RowId} has no logical-address adapter for its event case.");
             }
         }
 
